The spread weapon's ring is hard-wired: every tick fires exactly six bullets 60° apart, every 0.1 s, for 3 s. Tuning the boss's difficulty or making a second variant means editing code. The number of bullets per ring, the firing interval and the burst length should be adjustable per weapon in the inspector. The current defaults must keep today's pattern exactly.

Today `threadFire` builds `delay1` from a literal 0.1 s, starts `time2Stop` at a literal 3, and calls `SimplePool.Spawn` six times per tick. The first call uses `transform.rotation`. The other five use `Quaternion.Euler(0, 0, eulerAngles.z - k)` for k = 60, 120, 180, 240, 300. That repetition fixes the ring's density at six. The interval and duration are two more magic numbers. Anyone balancing the fight has to touch the coroutine itself. The same component is also used for two different phases, `ActiveFire(ActiveFireWeapons)` and `ActiveFire(ActiveSpreadWeapon_2)`, so per-instance settings would be useful.

I'll add three public fields next to the existing public ones: `bulletsPerRing` (default 6), `fireInterval` (default 0.1f) and `fireDuration` (default 3f). Unity shows them in the inspector with no extra work, and the scene setup that creates the gun keeps compiling untouched. Inside the coroutine, the six spawn lines become one spawn with `transform.rotation` plus a loop from 1 to count−1 at `eulerAngles.z - step * i`, where step is 360 divided by the count. I deliberately keep the first bullet on `transform.rotation` rather than folding it into the loop as `Euler(0,0,z)`. Then any x/y component of the world rotation behaves exactly as before for the lead bullet. I considered passing these values through `ActiveFire` instead. That would change a signature other code calls, and the settings belong to the weapon anyway.

Edge cases: a count of zero would divide by zero. I clamp it to at least 1 with `Mathf.Max`, and a single-bullet ring then fires only along the heading. An interval of zero or less would make the `while` loop run forever, because `time2Stop` would never shrink. So the interval is clamped to a small positive minimum before it is used for both the wait and the decrement. The duration needs no clamp. A value of zero or less simply skips the loop, stops the particle effect, waits 1.5 s and calls back, which is sensible. The 1.5 s pause before the callback and the swing tweens stay as they are. The comment describing "six bullets 60° apart" and "about 3 s" has to be reworded so it refers to the fields.

With the defaults, the step is 360f / 6 = 60f. The loop produces offsets 60, 120, 180, 240 and 300, the same angles the literals give now. The interval is 0.1f and the duration 3f, so the tick count is the same roughly 30 as before. With `bulletsPerRing` set to 8, `fireInterval` 0.2 and `fireDuration` 3, each tick fires eight bullets at z, z−45, …, z−315. There are about 15 ticks instead of about 30, so total output is near 120 bullets instead of near 180.

A test should pin down that the default settings spawn exactly six rotations per tick at the old angles. It should check that a count of 1 spawns one bullet, and that a non-positive interval still terminates and calls the callback.

@@ -18,6 +18,15 @@
     public ParticleSystem part_effect;
 
     public Tween asd;
+
+    // Bullets spread evenly around a full circle on every tick.
+    public int bulletsPerRing = 6;
+
+    // Seconds between two rings.
+    public float fireInterval = 0.1f;
+
+    // Seconds the burst keeps firing before the pause and callback.
+    public float fireDuration = 3f;
 
     public void ActiveFire(CallBackMethod action)
     {
@@ -44,26 +53,29 @@
 
     private IEnumerator threadFire(CallBackMethod action)
     {
-        WaitForSeconds delay1 = new WaitForSeconds(0.1f);
+        float interval = Mathf.Max(0.01f, fireInterval);
+        int count = Mathf.Max(1, bulletsPerRing);
+        float step = 360f / count;
+
+        WaitForSeconds delay1 = new WaitForSeconds(interval);
         WaitForSeconds delay2 = new WaitForSeconds(1.5f);
 
         part_effect.Play();
-        float time2Stop = 3;
+        float time2Stop = fireDuration;
 
-        // Every 0.1 s tick spawns six bullets 60° apart around the current heading, for about 3 s,
-        // which is roughly 30 ticks. The effect then stops, and a 1.5 s pause comes before the
-        // callback.
+        // Every fireInterval tick spawns bulletsPerRing bullets spread evenly around the current
+        // heading, for about fireDuration seconds (defaults: six bullets 60° apart, 0.1 s, 3 s).
+        // The effect then stops, and a 1.5 s pause comes before the callback.
         while (time2Stop > 0)
         {
-            time2Stop -= 0.1f;
+            time2Stop -= interval;
             SoundManager.instance.PlayEnemyShot3();
             
             SimplePool.Spawn(prefab_bullet, this.transform.position, this.transform.rotation);
-            SimplePool.Spawn(prefab_bullet, this.transform.position, Quaternion.Euler(0,0, this.transform.eulerAngles.z - 60));
-            SimplePool.Spawn(prefab_bullet, this.transform.position, Quaternion.Euler(0, 0, this.transform.eulerAngles.z - 120));
-            SimplePool.Spawn(prefab_bullet, this.transform.position, Quaternion.Euler(0, 0, this.transform.eulerAngles.z - 180));
-            SimplePool.Spawn(prefab_bullet, this.transform.position, Quaternion.Euler(0, 0, this.transform.eulerAngles.z - 240));
-            SimplePool.Spawn(prefab_bullet, this.transform.position, Quaternion.Euler(0, 0, this.transform.eulerAngles.z - 300));
+            for (int i = 1; i < count; i++)
+            {
+                SimplePool.Spawn(prefab_bullet, this.transform.position, Quaternion.Euler(0, 0, this.transform.eulerAngles.z - step * i));
+            }
             yield return delay1;
         }
 
